Every module that keeps the default toolbar gets the same four buttons: refresh, add, edit and delete. A module that only displays data has to rebuild the whole list just to drop the ones it cannot serve. The four items are also shared by all modules, so a click handler or tag set for one module reaches the others.

Let a module state which standard buttons it offers, and let it ask for items of its own, which it can reach to set up. Modules that state nothing must keep today's four shared buttons in the same order.

The default PrepareTopMenuItems fills _topMenuItems with four fixed entries in the order Refresh, Add, Edit, Delete. It asks the module nothing. One way for a module to get a shorter toolbar is to override the method and write the list again, another is to call the base and then remove entries from the result. Both work, but both make the module restate something the base class already knows.

The second half of the problem sits in the fields behind those entries. _standardTopMenuItem_Refresh and its three companions are static, and the comment above them says plainly that setting Onclick or Tag on one changes it for all modules. So even a module that overrides the list with the standard items is still working on objects that belong to everybody. It cannot avoid that without constructing its own items and copying the keys and captions, which are only present as literals in private field initialisers.

These are two separate choices, so I keep them separate. One is which buttons the module offers, the other is whether the items behind them are its own. A viewer module may be content with the shared Refresh item, while a full editing module may want all four buttons with private handlers. I therefore add two virtual properties, OfferedTopMenuButtons and HasOwnTopMenuItems, rather than one switch that means both.

For the first choice I use a flags enum, StandardTopMenuButtons, with the values 1, 2, 4 and 8 and an All that combines them. Four boolean properties would also do, but they would put four members on a class that already has many, and a module would read worse. A list of items returned by the module would bring back the ordering question and the reference to the shared statics. With flags the module says what it offers, and the base class keeps deciding the order through one array.

Take a module that only shows data and offers Refresh, which has the value 1. Under the present lines its list has four items unless it overrides the method. Under the new lines the loop tests 1 against 1, 2, 4 and 8 in turn; only the first test is non-zero, so the list holds the refresh item alone. A module offering Refresh, Add and Edit has the value 7, and 7 against 8 gives zero, so it gets three items and no delete button. None gives an empty list, not a null one.

The default is the part I care about most, because modules that exist today state nothing. OfferedTopMenuButtons returns All and HasOwnTopMenuItems returns false, so the loop takes all four buttons in the array's order and GetStandardTopMenuItem hands back the static instances. The result is a new list with the same four objects in the same positions. A module that overrides PrepareTopMenuItems completely never reaches the new loop, and its list remains whatever it builds.

I could make every module's items private and so remove the sharing altogether. I do not, because the static properties such as StandardTopMenuItem_Refresh are public, and forms elsewhere probably set handlers through them or compare toolbar items against them. If the default list held other objects, such a handler would land on an item no toolbar shows. Own items therefore have to be something a module asks for, and the comment on the static properties now says that a module which asks for them must not go through those.

That creates a need for another way in. A module with its own items must be able to reach its Edit item to set Onclick, and searching _topMenuItems by position would break as soon as the offered set changes. GetStandardTopMenuItem takes the button and returns the object this module uses for it, whichever kind that is. I make it public since a module's windows are likely to be the ones attaching handlers. It is not part of the module interface as far as this change goes, so code holding only the interface still works through TopMenuItems.

The timing deserves care. The class comment says that the constructor calls the Prepare methods, so they run before the derived constructor body. The two new properties are now read at that same moment, which means an override that returns a field set in the derived constructor would be read too early and give the field's default. For the enum that default is None, an empty toolbar, which would be puzzling. I extend the class comment to cover the properties. The dictionary for own items has a field initialiser, and those run before the base constructor body, so it is ready when the first lookup arrives.

A module may also want to call PrepareTopMenuItems again later, for instance when it learns that the user may not delete. If own items were created anew on each call, handlers already attached would vanish with the old objects. For that reason the items are kept in _ownTopMenuItems and created only on the first request for each button. A second run builds a fresh list but puts the same objects into it. A button that is no longer offered keeps its item, so offering it again brings its handler back too.

With two modules the effect of the second choice is easy to follow. Today, if module A sets Tag on the shared edit item, module B's list contains that very object and sees the new Tag. With HasOwnTopMenuItems true in A, A's lookup returns an item held in A's dictionary, so a Tag set there stays in A, and B still shows the static one. Two instances of the same module class are separate as well, because the dictionary belongs to the instance.

Own items must look the same as the shared ones, so keys and captions should exist once. I move the four constructor calls into CreateStandardTopMenuItem and let the static fields use it as well, with the same keys, captions and null arguments as now. The refresh caption stays exactly as written, spelling included, since changing visible text is a different matter. The static initialisers call a method that reads no other static field, so their order in the class does not matter.

GetStandardTopMenuItem means one button at a time. Passing None or a combination such as Add and Edit has no sensible single answer, so both switches end in an ArgumentOutOfRangeException instead of quietly choosing something. Toolbar building cannot hit it, since the loop only passes the single values from the array. Bits outside the four in OfferedTopMenuButtons are simply never tested and have no effect. The exception type and the Flags attribute need the System namespace, which becomes a new using.

Tests should first pin the default: a plain SytaVoStandardModule has four entries that are the same references as the four static properties, in order. Then a subclass offering only Refresh has one entry, and one offering None has an empty list. For own items, the entries should differ by reference from the statics and between two instances, while GetStandardTopMenuItem returns the same object that stands in the list, also after the list is prepared a second time. Last, a combined value passed to the lookup should throw in both modes. What remains to check by hand is whether any toolbar code recognises buttons by comparing references with the statics, because a module should not ask for own items while such a comparison matters to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using ZenriBex;
@@ -7,9 +8,25 @@
 namespace SytaVo.Modules
 {
     /// <summary>
+    /// Standard toolbar buttons that a module can offer. The values can be combined, for example
+    /// Refresh | Add | Edit for a module that does not delete anything.
+    /// </summary>
+    [Flags]
+    public enum StandardTopMenuButtons
+    {
+        None = 0,
+        Refresh = 1,
+        Add = 2,
+        Edit = 4,
+        Delete = 8,
+        All = Refresh | Add | Edit | Delete
+    }
+
+    /// <summary>
     /// Default module: each virtual member returns a neutral value, and modules override only what
     /// they need. The constructor calls the virtual Prepare methods, so overrides run before the
     /// derived constructor body. They must not rely on fields that the derived constructor sets.
+    /// The same holds for OfferedTopMenuButtons and HasOwnTopMenuItems, which are read there too.
     /// </summary>
     public class SytaVoStandardModule : ISytaVoModule
     {
@@ -17,14 +34,31 @@
         protected List<SytaVoMenuItem> _topMenuItems;
 
         /// <summary>
-        /// These four toolbar items are static and shared by every module instance. Setting Onclick
-        /// or Tag on one of them changes it for all modules, and the buttons created afterwards.
-        /// </summary>
-        private static SytaVoMenuItem _standardTopMenuItem_Refresh = new SytaVoMenuItem("_standardTopMenuItem_Refresh", "Odświerz", null, null);
+        /// These four toolbar items are static and shared by every module instance that does not ask
+        /// for its own (see HasOwnTopMenuItems). Setting Onclick or Tag on one of them changes it for
+        /// all those modules, and the buttons created afterwards.
+        /// </summary>
+        private static SytaVoMenuItem _standardTopMenuItem_Refresh = CreateStandardTopMenuItem(StandardTopMenuButtons.Refresh);
         
-        private static SytaVoMenuItem _standardTopMenuItem_Add = new SytaVoMenuItem("_standardTopMenuItem_Add", "Dodaj", null, null);
-        private static SytaVoMenuItem _standardTopMenuItem_Edit = new SytaVoMenuItem("_standardTopMenuItem_Edit", "Edytuj", null, null);
-        private static SytaVoMenuItem _standardTopMenuItem_Del = new SytaVoMenuItem("_standardTopMenuItem_Del", "Usuń", null, null);
+        private static SytaVoMenuItem _standardTopMenuItem_Add = CreateStandardTopMenuItem(StandardTopMenuButtons.Add);
+        private static SytaVoMenuItem _standardTopMenuItem_Edit = CreateStandardTopMenuItem(StandardTopMenuButtons.Edit);
+        private static SytaVoMenuItem _standardTopMenuItem_Del = CreateStandardTopMenuItem(StandardTopMenuButtons.Delete);
+
+        /// <summary>
+        /// Order of the standard buttons on the toolbar, whichever of them a module offers.
+        /// </summary>
+        private static readonly StandardTopMenuButtons[] _standardTopMenuOrder =
+        {
+            StandardTopMenuButtons.Refresh,
+            StandardTopMenuButtons.Add,
+            StandardTopMenuButtons.Edit,
+            StandardTopMenuButtons.Delete
+        };
+
+        /// <summary>
+        /// Items that belong to this module alone. Stays empty unless HasOwnTopMenuItems is true.
+        /// </summary>
+        private readonly Dictionary<StandardTopMenuButtons, SytaVoMenuItem> _ownTopMenuItems = new Dictionary<StandardTopMenuButtons, SytaVoMenuItem>();
 
         /// <summary>
         /// Metoda zwraca nazwę modułu
@@ -180,7 +214,8 @@
         public IEnumerable<SytaVoMenuItem> MenuItems { get { return _menuItems; } }
 
         /// <summary>
-        /// These return the shared static instances, not copies.
+        /// These return the shared static instances, not copies. A module with HasOwnTopMenuItems
+        /// does not show them; use GetStandardTopMenuItem to reach the items of such a module.
         /// </summary>
         public static SytaVoMenuItem StandardTopMenuItem_Refresh { get { return _standardTopMenuItem_Refresh; } }
         public static SytaVoMenuItem StandardTopMenuItem_Add { get { return _standardTopMenuItem_Add; } }
@@ -197,6 +232,45 @@
         /// Można ustalić treść (za pomocą właściwości TopMenuText), która ukaże się na przycisku jako tekst pod ikoną.
         /// </summary>
         public virtual List<SytaVoMenuItem> TopMenuItems { get { return _topMenuItems; } }
+
+        /// <summary>
+        /// Standard buttons that the module offers on the toolbar. The base offers all four.
+        /// </summary>
+        public virtual StandardTopMenuButtons OfferedTopMenuButtons
+        {
+            get { return StandardTopMenuButtons.All; }
+        }
+
+        /// <summary>
+        /// When true, the module gets its own standard items, so Onclick or Tag set on them does not
+        /// reach other modules. The base uses the shared items.
+        /// </summary>
+        public virtual bool HasOwnTopMenuItems
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Returns the item this module uses for one standard button, also when the button is not
+        /// offered. An own item is created once and then kept, so its settings survive a repeated
+        /// PrepareTopMenuItems.
+        /// </summary>
+        /// <param name="button">A single button, not a combination</param>
+        public SytaVoMenuItem GetStandardTopMenuItem(StandardTopMenuButtons button)
+        {
+            if (!HasOwnTopMenuItems)
+            {
+                return GetSharedTopMenuItem(button);
+            }
+
+            SytaVoMenuItem item;
+            if (!_ownTopMenuItems.TryGetValue(button, out item))
+            {
+                item = CreateStandardTopMenuItem(button);
+                _ownTopMenuItems.Add(button, item);
+            }
+            return item;
+        }
 
         /// <summary>
         /// Both lists are built here, so MenuItems and TopMenuItems are non-null right after
@@ -226,15 +300,50 @@
 
         protected virtual void PrepareTopMenuItems()
         {
-            // Every module that does not override this gets the same four shared items, in
-            // Refresh, Add, Edit, Delete order.
-            _topMenuItems = new List<SytaVoMenuItem>()
-            {
-                _standardTopMenuItem_Refresh,
-                _standardTopMenuItem_Add,
-                _standardTopMenuItem_Edit,
-                _standardTopMenuItem_Del
-            };
+            // Every module that overrides neither this nor the two properties read here gets the
+            // same four shared items, in Refresh, Add, Edit, Delete order.
+            StandardTopMenuButtons offered = OfferedTopMenuButtons;
+            _topMenuItems = new List<SytaVoMenuItem>();
+            foreach (StandardTopMenuButtons button in _standardTopMenuOrder)
+            {
+                if ((offered & button) != StandardTopMenuButtons.None)
+                {
+                    _topMenuItems.Add(GetStandardTopMenuItem(button));
+                }
+            }
+        }
+
+        private static SytaVoMenuItem GetSharedTopMenuItem(StandardTopMenuButtons button)
+        {
+            switch (button)
+            {
+                case StandardTopMenuButtons.Refresh: return _standardTopMenuItem_Refresh;
+                case StandardTopMenuButtons.Add: return _standardTopMenuItem_Add;
+                case StandardTopMenuButtons.Edit: return _standardTopMenuItem_Edit;
+                case StandardTopMenuButtons.Delete: return _standardTopMenuItem_Del;
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
+        /// Creates a new item for one standard button. Shared and own items both come from here, so
+        /// they have the same key and text.
+        /// </summary>
+        private static SytaVoMenuItem CreateStandardTopMenuItem(StandardTopMenuButtons button)
+        {
+            switch (button)
+            {
+                case StandardTopMenuButtons.Refresh:
+                    return new SytaVoMenuItem("_standardTopMenuItem_Refresh", "Odświerz", null, null);
+                case StandardTopMenuButtons.Add:
+                    return new SytaVoMenuItem("_standardTopMenuItem_Add", "Dodaj", null, null);
+                case StandardTopMenuButtons.Edit:
+                    return new SytaVoMenuItem("_standardTopMenuItem_Edit", "Edytuj", null, null);
+                case StandardTopMenuButtons.Delete:
+                    return new SytaVoMenuItem("_standardTopMenuItem_Del", "Usuń", null, null);
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
         }
 
         /// <summary>
